At close range, an AI character with smart back move that cannot melee attack at the moment is meant to give ground, but it doesn't. It stands still or even walks into its target, and goes on rolling kicks and attacks it is in no state to make.

Such a character should back away, try one dodge per decision, keep turning with the target and hold its kicks and attacks until it can strike again. The retreat must not run on once it is out of reach or able to strike. A blow it is already preparing should still go ahead rather than be dodged away.

The close-range branch has a clear intention that it then undoes. When CanSmartBackMove() holds and the character's own AbilityActiveData.CanMeleeAttack is false, it writes -0.5 to ForwardAxis and calls TryRandomDodge(). Straight after that comes an independent if on pathFinder.DistByNav, and both of its outcomes write ForwardAxis again. The retreat value never survives the tick, so the only part of the retreat that can take effect is the dodge.

Numbers make it plain. Say AttackDist is 1.5, every flag is on and CanMeleeAttack is false. At a nav distance of 2, which the ternary on AttackDist clearly allows for, the axis goes to -0.5 and then to 0.5, so the character walks toward an enemy it cannot hit. At 0.8, inside two thirds of AttackDist, it goes to -0.5 and then to 0, because smart back move picks the standing-still value there, and a kick may be rolled as well. With the new lines both distances leave the axis at -0.5 and no kick is considered.

The same state leaks into the decision block further down, guarded by locPoint.normalized.z > 0.8f. There a smart-back character that cannot melee gets a dodgeChance of 1, so a second dodge can follow the one already attempted in the same tick. Distance analysis then sets attackChance to 1, so if that dodge finds no room the character most likely goes for an attack. Neither fits a character that is supposed to be waiting for its chance.

The smallest repair would be to move the -0.5 below the distance checks. That would save the axis but leave the kick roll, the doubled dodge and the attack odds alone, and the result would be a character that walks backwards while still trying to hit. I prefer to treat backing off as a mode of the whole close-range tick: it becomes the first arm of the distance chain, and the decision block is skipped while it applies. The distance rules then only ever run for a character that is not retreating.

The far branch already asks the same question, with the same three-part condition, to decide whether to stop advancing and back off inside dodgeDist. I want both branches to agree on what being unable to strike means, so the condition goes into a small private method that both use. For the far branch this is purely a restatement: smart back move on, own TPC data present, CanMeleeAttack false. A character whose Tpc carries no such data is still never held back.

One exception matters. currentPreparingAttack holds the character's own wind-up while it is in progress, and I can't tell from here whether CanMeleeAttack turns false during that time. It well might. If it does, a plain check would make the character back off in the middle of its own power attack and never release it at close range. So the retreat applies only when nothing is being prepared. I keep that extra condition out of the far branch's question, because there it would change the approach speed in combinations of flags that work as they should today.

That exception also settles what to do with the dodgeChance = 1f assignment for a character that cannot melee. Once the decision block is skipped during a retreat, the only way to reach that assignment is with a blow in preparation, and there it would throw the blow away for a dodge. I drop it. The ordinary odds then apply to a prepared blow: no dodge by default, the attacking-target odds if the enemy is swinging, and an attack chance of 1 with distance analysis.

Making -0.5 stick has a consequence I have to deal with. Every close-range tick pushes nextMoveForwardTime two seconds ahead, and until then the far branch keeps the last ForwardAxis. That was mild for a smart-back character while the last value could only be 0 or 0.5. With a real retreat it would mean walking backwards for up to two seconds after leaving reach, even if the character could strike again in the meantime. So while backing off I set nextMoveForwardTime to the current time instead of pushing it.

Setting it to Time.time, rather than just not touching it, is deliberate. A close-range tick from just before the character lost its ability to strike may already have pushed the value ahead, and that older delay would pin the retreat just the same. With the current time written in, the far branch can choose afresh at its next decision: keep retreating inside dodgeDist, stop beyond it, or advance if CanMeleeAttack is true again. The summary on the field describes the old rule, so it has to say this too.

The guard stays as it is. BlockStart is still started at the top of the close branch for every smart-back character, so one that is backing off does so with its block up. The dodge in the retreat arm also stays ungated by the dodge bit, as it is now, since that is a separate question from the retreat itself. Because the tick no longer goes through the second dodge, which probably ended it early, the turn toward the target should now be refreshed during a retreat as well.

Other code builds this job either with a character's own AILevelMask or with the default mask, and sets Target and AttackDist through their properties; none of that changes. Characters without the smart back move bit get the same axis values, kick rolls and odds as before, since the retreat cannot apply to them. The same goes for a smart-back character whose CanMeleeAttack is true.

A test should place a smart-back character within reach with CanMeleeAttack false and check that ForwardAxis is -0.5 after a decision, once nearer than two thirds of AttackDist and once beyond AttackDist, with no kick or attack started. A second case should restore CanMeleeAttack after the character has left close range and check that it advances at the next decision instead of drifting back. A third should hold a preparing interaction and confirm the character does not take the retreat arm. The dodge depends on raycasts, so the scene needs known free space around the character.

@@ -75,8 +75,9 @@
 		private float nextTimeUpdate;
 
 		/// <summary>
-		/// Pushed 2 seconds ahead on each close-range tick. After the target pulls away, the far
-		/// branch keeps the last ForwardAxis for up to 2 seconds.
+		/// Pushed 2 seconds ahead on each close-range tick, except while backing off, when it is
+		/// set to the current time. After the target pulls away, the far branch keeps the last
+		/// ForwardAxis for up to 2 seconds, but a retreat is reconsidered at the next decision.
 		/// </summary>
 		private float nextMoveForwardTime;
 
@@ -197,6 +198,29 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when smart back move is on and the character's own data says that it cannot melee
+		/// attack now. A character without TPC data always gives false.
+		/// </summary>
+		private bool IsMeleeUnavailable()
+		{
+			if (!CanSmartBackMove())
+			{
+				return false;
+			}
+			ITpcDataContainer ownData = base.aiController.Tpc as ITpcDataContainer;
+			return ownData != null && !ownData.Data.AbilityActiveData.CanMeleeAttack;
+		}
+
+		/// <summary>
+		/// Decides whether a close-range tick is spent retreating. An attack that is already being
+		/// prepared is carried through, so it rules the retreat out.
+		/// </summary>
+		private bool ShouldBackOff()
+		{
+			return currentPreparingAttack == null && IsMeleeUnavailable();
 		}
 
 		public override void Start(AIController controller)
@@ -360,10 +384,9 @@
 							TryRandomDodge();
 						}
 					}
-					ITpcDataContainer ownData = base.aiController.Tpc as ITpcDataContainer;
 					// With smart back move, a character that cannot melee attack now stops instead
 					// of advancing, and backs off inside dodgeDist.
-					if (forwardAxis > 0f && CanSmartBackMove() && ownData != null && !ownData.Data.AbilityActiveData.CanMeleeAttack)
+					if (forwardAxis > 0f && IsMeleeUnavailable())
 					{
 						forwardAxis = 0f;
 						if (pathFinder.DistByNav < dodgeDist)
@@ -403,21 +426,25 @@
 			}
 			else
 			{
-				nextMoveForwardTime = Time.time + 2f;
+				bool backingOff = ShouldBackOff();
+				// A retreat must not be held for 2 seconds once the character is out of reach, so
+				// the far branch may choose a new ForwardAxis at the next decision.
+				nextMoveForwardTime = backingOff ? Time.time : Time.time + 2f;
 				if (CanSmartBackMove() && mover.Actions.Attacks.BlockStart != null)
 				{
 					mover.Actions.Attacks.BlockStart.StartAction(null);
 				}
 				ITpcDataContainer ownData = base.aiController.Tpc as ITpcDataContainer;
-				if (CanSmartBackMove() && ownData != null && !ownData.Data.AbilityActiveData.CanMeleeAttack)
+				// Backing off takes precedence over the distance rules and rules out the kick.
+				// Otherwise, inside two thirds of AttackDist (1.0 for 1.5), it stops or steps back
+				// and may kick on a 50% roll, except when an analysed target is attacking. Farther
+				// out it edges forward at 0.5, but only beyond AttackDist.
+				if (backingOff)
 				{
 					mover.Actions.Moving.Move.ForwardAxis = -0.5f;
 					TryRandomDodge();
 				}
-				// Inside two thirds of AttackDist (1.0 for 1.5), it stops or steps back and may
-				// kick on a 50% roll, except when an analysed target is attacking. Farther out it
-				// edges forward at 0.5, but only beyond AttackDist.
-				if (pathFinder.DistByNav < AttackDist / 1.5f)
+				else if (pathFinder.DistByNav < AttackDist / 1.5f)
 				{
 					if (CanSmartBackMove())
 					{
@@ -436,12 +463,12 @@
 				{
 					mover.Actions.Moving.Move.ForwardAxis = pathFinder.DistByNav > AttackDist ? 0.5f : 0f;
 				}
-				// Acts only when the target is within about 37 degrees of straight ahead
-				// (normalized z above 0.8). The default odds are a 50% attack and no dodge. An
-				// attacking target changes them to 10% attack and 50% dodge, or to 1 and 1 for a
-				// smart-back character that can melee. A smart-back character that cannot melee
-				// gets a dodge chance of 1, and distance analysis forces the attack chance to 1.
-				if (locPoint.normalized.z > 0.8f)
+				// Skipped while backing off. Otherwise acts only when the target is within about 37
+				// degrees of straight ahead (normalized z above 0.8). The default odds are a 50%
+				// attack and no dodge. An attacking target changes them to 10% attack and 50%
+				// dodge, or to 1 and 1 for a smart-back character that can melee. Distance analysis
+				// forces the attack chance to 1.
+				if (!backingOff && locPoint.normalized.z > 0.8f)
 				{
 					float attackChance = 0.5f;
 					float dodgeChance = 0f;
@@ -454,10 +481,6 @@
 							dodgeChance = 1f;
 							attackChance = 1f;
 						}
-					}
-					if (CanSmartBackMove() && ownData != null && !ownData.Data.AbilityActiveData.CanMeleeAttack)
-					{
-						dodgeChance = 1f;
 					}
 					if (CanDistanceAnalyze())
 					{
